The options that decide how a block is displayed exist only as code identifiers. A screen or message that shows one has to print names such as ShowDwginPath or CreateFromDimensionIfNotFound, or keep its own wording. We want readable wording for the creation mode, mechanical view rule, image display, image position, terminal merge and shape options. It should be available for one option, as a full list for a picker, and in reverse from the chosen wording to the option. We also want a one-line readable summary of a block's choices. Saved settings text must not change.

The six option enums I am concerned with are bare lists of identifiers. Nothing next to a member says how it should read to a person. The only text the code can get from a value is therefore its ToString result, which is the member name exactly as typed. That suits code and storage, but it makes poor wording on a form.

Some names get by, such as TopLeft. Others do not. ShowDwginPath has odd casing and needs the comment above the enum to be understood. CreateFromDimensionIfNotFound leaves out what is not found. None appears in both the image display options and the terminal merge options, and it means something different in each. A person who sees only the word None cannot tell which choice was made.

The obvious shortcut is to rename the members, and I rule it out. The display property class writes its settings text with CreationMode.ToString() and ImageDisplayMode.ToString(), so the member names are part of a stored form. A better-looking name would change what gets written, and text saved earlier would probably stop being read back. The names, their order and their underlying values all have to stay as they are.

Splitting the identifiers at capital letters is another possibility, since it needs no wording at all. It would turn ShowDwginPath into "Show Dwgin Path" and DWGIcon into something worse, and None would stay just as vague. The wording has to be written by hand, so the question is only where it lives.

I put it on the members themselves, with the platform's Description attribute. The alternative is a switch in a helper, but that separates each label from the member it describes, and whoever adds a member later can easily miss it. With the attribute, the label sits directly above the name. The attribute has no effect on ToString or on parsing by name, so the settings text keeps its content. I write the type name in full because that keeps these declarations free of any new import.

The reading side is a small static class, DisplayOptionLabels. I do not add members to the display settings interface or the block creation interface, because every implementing class would then have to change too. A separate class leaves those contracts alone, and existing callers compile as before.

GetLabel takes any enum value, looks up the field with the same name as the value, and returns the attribute's text. For CreateFromDimensionIfNotFound, the only text available today is "CreateFromDimensionIfNotFound". The new call gives "Create from dimensions if the drawing is missing", which matches what the comment above that enum already says about falling back to dimensions.

Two values need care in that lookup. A number cast to an enum without a matching member, say 99 as a CreationModes value, has the ToString text "99" and no such field, so GetLabel returns "99" rather than failing. An enum member without a Description falls back to its name in the same way. A null argument is a plain programming mistake, and it raises ArgumentNullException with the parameter name.

GetLabels returns all labels of one enum for filling a picker. It walks Enum.GetValues, which orders by underlying value. None of the six enums assigns explicit numbers, so that order is also the declaration order. For ImagePositions the result has nine entries, from "Top left" to "Bottom right", row by row as the comment on that enum describes. A type that is not an enum gets the ArgumentException that Enum.GetValues raises by itself, so I add no check of my own.

A picker also needs the way back, which is TryGetOption. It compares the text with each label, ignoring case, and hands over the matching value. "merge terminals by row" gives TerminalMergeModes.ByRow and true. The stored name "ByRow" gives false, because I want this method to deal in labels only. Reading stored names is a separate job, and mixing the two would invite someone to store a label. On a miss, the out value is the enum's zero value, which looks like a real option. The comment therefore tells callers to check the result first. Null text matches no label and also gives false.

Describe builds the one-line summary from the display settings interface, so it works with any implementation. It does not simply print all six options, because two of them matter only in some cases. The mechanical view rule governs mechanical views, so it appears only for the front elevation, side elevation and plan view modes. The image position says nothing when no image is drawn, so it appears only when the image display mode is something other than None.

Two inputs show the effect. A block with FunctionalBlock, no image, merging by name and a stock shape gives "Functional block; No image; Merge terminals by name; Stock shape", whatever its rule and position happen to hold. A block with MechanicalFrontElevation, ShowDwginPath, DWGIcon, TopLeft, ByRow and StockShape gives "Mechanical front elevation; Use the drawing in the path; Drawing icon, Top left; Merge terminals by row; Stock shape". This is why each label is worded to stand alone: "Do not merge terminals" still makes sense in the middle of a sentence, where None would not.

The summary uses semicolons, and so does the settings text, so the two could be confused at a glance. I state in the class comment that labels are for people and that settings text holds member names. The summary has no keywords and is not meant to be parsed. Whether any existing grid or editor picks up Description attributes on enum members by itself still has to be checked; the standard enum conversion works with the names.

Tests should pin down a few things. Every member of the six enums should have a label different from those of its neighbours in the same enum, because TryGetOption returns the first match. Each label should lead back to its own value. ToString on the labelled members should still return the identifier, which protects the saved text. For Describe, one case per mechanical mode, one non-mechanical mode and one block without an image cover all of its branches, and an undefined value such as 99 covers the fallback in GetLabel.

@@ -20,11 +20,18 @@
 	/// Selects which kind of block representation a create-block call builds.
 	/// </summary>
 	public enum CreationModes
-	{		FunctionalBlock,
+	{
+		[System.ComponentModel.Description("Functional block")]
+		FunctionalBlock,
+		[System.ComponentModel.Description("Concept, high detail")]
 		ConceptHighDetail,
+		[System.ComponentModel.Description("Concept, low detail")]
 		ConceptLowDetail,
+		[System.ComponentModel.Description("Mechanical front elevation")]
 		MechanicalFrontElevation,
+		[System.ComponentModel.Description("Mechanical side elevation")]
 		MechanicalSideElevation,
+		[System.ComponentModel.Description("Mechanical plan view")]
 		MechanicalPlanView
 	}
 	
@@ -47,8 +54,12 @@
 	}
 	
 	public enum ImageDisplayModes
-	{		None,
+	{
+		[System.ComponentModel.Description("No image")]
+		None,
+		[System.ComponentModel.Description("Image")]
 		Image,
+		[System.ComponentModel.Description("Drawing icon")]
 		DWGIcon
 	}
 	
@@ -56,14 +67,24 @@
 	/// Nine anchor positions in a three-by-three grid, row by row from the top.
 	/// </summary>
 	public enum ImagePositions
-	{		TopLeft,
+	{
+		[System.ComponentModel.Description("Top left")]
+		TopLeft,
+		[System.ComponentModel.Description("Top center")]
 		TopCenter,
+		[System.ComponentModel.Description("Top right")]
 		TopRight,
+		[System.ComponentModel.Description("Middle left")]
 		MiddleLeft,
+		[System.ComponentModel.Description("Middle center")]
 		MiddleCenter,
+		[System.ComponentModel.Description("Middle right")]
 		MiddleRight,
+		[System.ComponentModel.Description("Bottom left")]
 		BottomLeft,
+		[System.ComponentModel.Description("Bottom center")]
 		BottomCenter,
+		[System.ComponentModel.Description("Bottom right")]
 		BottomRight
 	}
 	
@@ -71,8 +92,13 @@
 	/// Controls whether a mechanical view uses the drawing in its path, builds from dimensions, or
 	/// falls back to dimensions only when the drawing is missing.
 	/// </summary>
-	public enum MechanicalViewRules{		ShowDwginPath,
+	public enum MechanicalViewRules
+	{
+		[System.ComponentModel.Description("Use the drawing in the path")]
+		ShowDwginPath,
+		[System.ComponentModel.Description("Create from dimensions")]
 		CreateFromDimensions,
+		[System.ComponentModel.Description("Create from dimensions if the drawing is missing")]
 		CreateFromDimensionIfNotFound
 	}
 	
@@ -99,8 +125,11 @@
 
 	public enum ShapeModes
 	{
+		[System.ComponentModel.Description("Stock shape")]
 		StockShape,
+		[System.ComponentModel.Description("Mappable terminal")]
 		MappableTerminal,
+		[System.ComponentModel.Description("Custom shape")]
 		CustomShape
 	}
 	
@@ -121,8 +150,12 @@
 	}
 	
 	public enum TerminalMergeModes
-	{		None,
+	{
+		[System.ComponentModel.Description("Do not merge terminals")]
+		None,
+		[System.ComponentModel.Description("Merge terminals by name")]
 		ByName,
+		[System.ComponentModel.Description("Merge terminals by row")]
 		ByRow
 	}
 
@@ -250,6 +283,95 @@
 		string ToString();
 	}
 	
+	/// <summary>
+	/// Readable labels for the option enums on IDisplayPropertyInfo. Labels are for people only:
+	/// settings text holds the member names, so never store a label in place of one.
+	/// </summary>
+	public static class DisplayOptionLabels
+	{
+		/// <summary>
+		/// The label of one option. A value without a label, or one that matches no member, gives
+		/// the same text as ToString.
+		/// </summary>
+		public static string GetLabel(System.Enum option)
+		{
+			if (option == null)
+			{
+				throw new System.ArgumentNullException("option");
+			}
+			string name = option.ToString();
+			System.Reflection.FieldInfo field = option.GetType().GetField(name);
+			if (field == null)
+			{
+				return name;
+			}
+			object[] found = field.GetCustomAttributes(
+				typeof(System.ComponentModel.DescriptionAttribute), false);
+			if (found.Length == 0)
+			{
+				return name;
+			}
+			return ((System.ComponentModel.DescriptionAttribute)found[0]).Description;
+		}
+		
+		/// <summary>
+		/// The labels of all options of one enum, ordered by value, for filling a picker.
+		/// </summary>
+		public static string[] GetLabels<T>() where T : struct
+		{
+			System.Array options = System.Enum.GetValues(typeof(T));
+			string[] labels = new string[options.Length];
+			for (int i = 0; i < labels.Length; i++)
+			{
+				labels[i] = GetLabel((System.Enum)options.GetValue(i));
+			}
+			return labels;
+		}
+		
+		/// <summary>
+		/// Finds the option that a label stands for, ignoring case. When this returns false the
+		/// option is only the zero value of the enum, so check the result before using it.
+		/// </summary>
+		public static bool TryGetOption<T>(string label, out T option) where T : struct
+		{
+			foreach (T candidate in System.Enum.GetValues(typeof(T)))
+			{
+				string candidateLabel = GetLabel((System.Enum)(object)candidate);
+				if (string.Equals(candidateLabel, label, System.StringComparison.OrdinalIgnoreCase))
+				{
+					option = candidate;
+					return true;
+				}
+			}
+			option = default(T);
+			return false;
+		}
+		
+		/// <summary>
+		/// Sums up the chosen options in one line. The mechanical view rule is left out for modes
+		/// that are not mechanical, and the image position when no image is shown.
+		/// </summary>
+		public static string Describe(IDisplayPropertyInfo info)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.Append(GetLabel(info.CreationMode));
+			if (info.CreationMode == CreationModes.MechanicalFrontElevation
+				|| info.CreationMode == CreationModes.MechanicalSideElevation
+				|| info.CreationMode == CreationModes.MechanicalPlanView)
+			{
+				text.Append("; ").Append(GetLabel(info.MechanicalViewRule));
+			}
+			text.Append("; ").Append(GetLabel(info.ImageDisplayMode));
+			if (info.ImageDisplayMode != ImageDisplayModes.None)
+			{
+				text.Append(", ").Append(GetLabel(info.ImagePosition));
+			}
+			text.Append("; ").Append(GetLabel(info.TerminalMergeMode));
+			text.Append("; ").Append(GetLabel(info.ShapeMode));
+			return text.ToString();
+		}
+	}
+	
 	public interface INeedsRefresh
 	{
 		void NeedsRefresh();
